Card and ID-card results carry no record of when they were read. Anything that queues, logs or compares readings, for example to ignore the same card presented twice in quick succession, has to stamp them itself. Each result should carry its own read time.

Today `CardArgs` and `CertArgs` hold only what the reader returns: handle, card number or certificate data, type and signature. Their constructors set `Handle` to `UIntPtr.Zero` and `Signature` to `string.Empty`, and `CardArgs` also clears `CardID`. Nothing records the moment of the read. An event handler that runs later, or that takes results from a queue, cannot tell a fresh swipe from an old one. A repeated card number could be a second presentation or the same card left on the reader.

The device code builds a new `CardArgs` for every read and fills it right away. So the moment of construction is a good stand-in for the read time. I add a `ReadTime` property of type `DateTime` to both classes and set it to `DateTime.Now` in each constructor. I could put a single timestamp on `DeviceReceivedEventArgs` instead. But the card and cert payloads are objects in their own right, and they may be passed on without the wrapper. The time belongs with the data it describes. The setter stays public, like every other property here, so a reader that gets a time from the hardware can overwrite it.

Local time fits this code, since the results are probably shown to an operator. I keep `DateTime.Now` rather than UTC. The `CardArgs` constructor comment lists which members it sets, so it has to mention `ReadTime` too. The `CertArgs` comment says `CertInfo` and `CertImage` are left unset. That stays true, but I note the new stamp there as well. No caller changes. The existing property assignments still compile, and `DeviceType`, `CardID`, `CardType` and `Signature` keep the values they get today. The device code assigns `new CardArgs()` twice in a row. The later instance wins, so its time is the one a handler sees, which is still within the same read.

Take a card read at 09:15:02. Today the handler gets `CardID` "0012345678" and has no time field. With the new property it also gets `ReadTime` 09:15:02 (plus milliseconds). A `new CertArgs()` that is never filled still has a null `CertInfo` and `CertImage`, but its `ReadTime` is set. A test should check that `ReadTime` on a new instance lies between two `DateTime.Now` readings taken around the constructor call, and that an assigned value is kept.

@@ -45,14 +45,19 @@
         /// </summary>
         public string Signature { get; set; }
         /// <summary>
+        /// 读取时间
+        /// </summary>
+        public DateTime ReadTime { get; set; }
+        /// <summary>
         /// Handle, CardID and Signature are set so a partly filled result has no null strings;
-        /// CardType stays 0.
+        /// CardType stays 0. ReadTime is stamped with the local time of construction.
         /// </summary>
         public CardArgs()
         {
             this.Handle = UIntPtr.Zero;
             this.CardID = string.Empty;
             this.Signature = string.Empty;
+            this.ReadTime = DateTime.Now;
         }
     }
     /// <summary>
@@ -85,13 +90,18 @@
         /// </summary>
         public Image CertImage { get; set; }
         /// <summary>
+        /// 读取时间
+        /// </summary>
+        public DateTime ReadTime { get; set; }
+        /// <summary>
         /// CertInfo and CertImage are not set here, so they stay null or at their default until a
-        /// read fills them.
+        /// read fills them. ReadTime is stamped with the local time of construction.
         /// </summary>
         public CertArgs()
         {
             this.Handle = UIntPtr.Zero;
             this.Signature = string.Empty;
+            this.ReadTime = DateTime.Now;
         }
     }
 }
